A GITFunctionBlock copies its values from the configuration object once, at construction, and its setters let callers overwrite them. From then on nothing tells a caller whether a block still matches the configuration, or which values have drifted. The only way back is to build another block.

Callers should be able to ask a block whether it matches its source object and which values do not, and to put the source's values back into that same block. The caller's chosen Action must survive this, and so must an ID given to a function block. Construction results stay as they are.

The class comment states the situation plainly: values are copied into fields at construction, later changes to the source object do not show up in them, and setters let callers overwrite the copies. So a block can part from its source in two ways, by an assignment on our side or by a change on the configuration side. In both cases the field simply holds a number or a name, with no trace of what the source says.

The cause is that the copy is a one-time event with no counterpart. The function-block form does keep its source in cdsFunctionBlock, but that field serves the signal methods only. The hardware-module constructor does not keep its argument at all, so for that form there is nothing left to compare with once construction ends. Whatever I add has to begin by remembering the hardware module too.

I want two abilities. One is a question: which properties hold something other than what the source gives now? The other is an action: take the source's values again. I make the question return property names, because a caller who learns only that something differs still has to find out what. A plain yes or no is handy as well, so DiffersFromSource sits on top of GetDifferencesFromSource and cannot disagree with it.

For reading the source again, the constructors already hold the rules: the cycle time comes from the task for a function block and from the type's maximum execution time for a hardware module, and the instance number of a module is its slot. Repeating those rules in a second place would invite them to drift apart. So a private ReadSource builds a fresh block through the matching constructor, and both new operations work against that one.

An alternative is to store a second set of fields with the values seen at construction and compare with those. That would catch overwritten values but stay blind to a source that has changed since, which is half of the need. It would also bring back the same staleness one level down. Reading the wrapped object on each call costs a few property reads and gives the current answer.

Another alternative is to leave resetting to callers, who can construct a new block whenever they like. That yields a different object, though, and signals name their block through ParentBlock, so those handed out earlier would still point at the old one with the old values. ResetToSource therefore writes into the existing instance, and everything that refers to it sees the restored values.

Take a function block whose task runs at 50 ms, with execution order 3 and instance number 2. A caller sets CycleTime to 20. Today the block holds 20 and offers no way to learn that the source says 50. With the new members, DiffersFromSource is true, GetDifferencesFromSource returns a single entry, "CycleTime", and after ResetToSource the property reads 50 and the list is empty.

Now take a hardware module in slot 4 whose SlotIdentifier later becomes 5. Today InstanceNumber goes on reading 4. With the change, the list names "InstanceNumber", and resetting brings it to 5. InstanceName stays out of the list on purpose: it is put together from the type name and the instance number, so naming it would report the same difference twice. This example assumes that the wrapped object shows later changes of the configuration, which is probably so but still has to be checked.

The ID needs care. The function-block constructor sets it to Guid.Empty, because that form does not carry the object's ID. If a caller later gives such a block an ID, a naive reset would wipe it, and a naive comparison would report a mismatch against a value the source never supplied. ReadSource therefore passes the present ID on to the fresh block in that form. For a hardware module the ID does come from the source, so there it is compared and restored like the rest.

Action is different again. It starts as UserAction.NoChange in both forms and is never read from the configuration; it records what the user wants done. Resetting it along with the copied values would quietly throw away a decision, so it is neither compared nor touched. I say so on the property, since someone might reasonably expect a reset to clear it. A caller who wants that as well can assign NoChange in one line.

IsHWModule looks like the natural way to tell the two forms apart, but callers can overwrite it. If a function block had the flag set to true, choosing by the flag would hand a null hardware module to the constructor. I choose by which source field is set instead, since each constructor fills exactly one. The flag is then just another copied value: it appears in the list when it has been altered, and a reset puts it right.

Failure matters too. Reading a source can throw, for example if a block's POU has no task any more. Because ResetToSource has the complete fresh block in hand before it assigns its first field, such an exception leaves the present values whole, not half replaced. The cycle time is a double, and I compare it with Equals so that a NaN on both sides counts as a match; with the plain operator, a block would go on reporting a difference straight after a reset.

For existing callers nothing moves. The program builds its stator and rotor blocks from function blocks through the one-argument constructor, and that constructor assigns the same values as before. The new members live on the class and not on IACTBlock, because widening the interface would oblige any other implementation to follow. Code that holds these blocks as the interface, as is probably the case there, needs the concrete type to reach them. The class comment also needs mending, since the fields can now catch up with the source.

Tests should pin down that a fresh block of either form reports no differences, and that overwriting each copied property in turn reports exactly that name and is undone by a reset. They should show that a changed source is noticed without any setter being used. The exceptions deserve cases of their own: Action survives a reset, an ID assigned to a function block survives and is not reported, an ID overwritten on a hardware module is reported and restored, and a flipped IsHWModule still reads the right source. One more should have the source throw during a reset and check that every value is as it was.

@@ -1,9 +1,10 @@
 /*
  * Adapts a configuration function block or hardware module to the IACTBlock interface by copying
  * its cycle time, execution order, type name, instance number and type ID into fields at
- * construction. Changes to the source object after that are not reflected in those fields; only
- * the signal methods read the wrapped function block again, on each call. The setters let callers
- * overwrite the copied values.
+ * construction. Changes to the source object after that are not reflected in those fields until
+ * ResetToSource is called. The signal methods and the comparison with the source read the wrapped
+ * object again, on each call. The setters let callers overwrite the copied values;
+ * GetDifferencesFromSource tells which values no longer match the source.
  */
 using DRAVEVIO.PCM.PCMInterfaces.CDSInterfaces.InstanceData;
 using DRAVEVIO.PCM.PCMInterfaces.CDSInterfaces.TypeData;
@@ -27,6 +28,11 @@
         /// null, so GetInputSignals and GetOutPutSignals work only for the function-block form.
         /// </summary>
         private IFunctionBlock cdsFunctionBlock;
+        /// <summary>
+        /// Set only by the hardware-module constructor. Which of the two source fields is set tells
+        /// the forms apart; IsHWModule cannot, since callers may overwrite it.
+        /// </summary>
+        private IHardwareModule cdsHwModule;
 
         public GITFunctionBlock(IFunctionBlock cdsFunctionBlock)
         {
@@ -36,7 +42,8 @@
             cycleTime = cdsFunctionBlock.POU.Task.CycleTimeMs;
             executionOrder = cdsFunctionBlock.ExecutionOrder;
             // Function blocks get an empty ID; only the hardware-module form carries the object's
-            // ID.
+            // ID. An ID that a caller gives a function block later has no counterpart in the source,
+            // so ResetToSource keeps it.
             iD = System.Guid.Empty; 
             typeName = cdsFunctionBlock.GetTypeDescriptor().Name;
             instanceNumber = cdsFunctionBlock.InstanceNumber;
@@ -46,6 +53,7 @@
 
         public GITFunctionBlock(IHardwareModule cdsHwModule)
         {
+            this.cdsHwModule = cdsHwModule;
             userAction = UserAction.NoChange;
             // Uses the type's maximum execution time, since a hardware module has no task cycle.
             cycleTime = cdsHwModule.GetTypeDescriptor().FunctionType.ExecTimeMaxMs;
@@ -60,6 +68,92 @@
         }
 
         /// <summary>
+        /// True while at least one copied value is not what the source object gives now.
+        /// </summary>
+        public bool DiffersFromSource
+        {
+            get
+            {
+                return GetDifferencesFromSource().Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Names the properties whose value is not what the source object gives now, whether a
+        /// setter overwrote the value or the source changed. Empty if everything matches.
+        /// InstanceName is left out because it follows from TypeName and InstanceNumber.
+        /// </summary>
+        public string[] GetDifferencesFromSource()
+        {
+            GITFunctionBlock source = ReadSource();
+            System.Collections.Generic.List<string> differences = new System.Collections.Generic.List<string>();
+            // Equals instead of !=, so that NaN on both sides counts as a match.
+            if (!cycleTime.Equals(source.cycleTime))
+            {
+                differences.Add("CycleTime");
+            }
+            if (executionOrder != source.executionOrder)
+            {
+                differences.Add("ExecutionOrder");
+            }
+            if (iD != source.iD)
+            {
+                differences.Add("ID");
+            }
+            if (typeName != source.typeName)
+            {
+                differences.Add("TypeName");
+            }
+            if (instanceNumber != source.instanceNumber)
+            {
+                differences.Add("InstanceNumber");
+            }
+            if (typeID != source.typeID)
+            {
+                differences.Add("TypeID");
+            }
+            if (isHWModule != source.isHWModule)
+            {
+                differences.Add("IsHWModule");
+            }
+            return differences.ToArray();
+        }
+
+        /// <summary>
+        /// Copies the source object's present values into this block again and drops overwritten
+        /// ones. Works in place, so signals that have this block as ParentBlock stay valid. Action
+        /// is kept, and so is the ID of a function block.
+        /// </summary>
+        public void ResetToSource()
+        {
+            // Read everything first, so that a failing source leaves this block as it was.
+            GITFunctionBlock source = ReadSource();
+            cycleTime = source.cycleTime;
+            executionOrder = source.executionOrder;
+            iD = source.iD;
+            typeName = source.typeName;
+            instanceNumber = source.instanceNumber;
+            typeID = source.typeID;
+            isHWModule = source.isHWModule;
+        }
+
+        /// <summary>
+        /// Builds a new block from the wrapped object, so the constructors alone decide how the
+        /// values are read.
+        /// </summary>
+        private GITFunctionBlock ReadSource()
+        {
+            if (cdsHwModule != null)
+            {
+                return new GITFunctionBlock(cdsHwModule);
+            }
+            GITFunctionBlock source = new GITFunctionBlock(cdsFunctionBlock);
+            // A function block supplies no ID, so the one held now stands.
+            source.iD = iD;
+            return source;
+        }
+
+        /// <summary>
         /// Builds a fresh GITSignal for each input signal, in the source order, with this block as
         /// parent and the source signal's ObjectId as TypeID; CdsSignal and SignalValue stay unset.
         /// </summary>
@@ -96,6 +190,10 @@
             return iactOutputSignals.ToArray();
         }
 
+        /// <summary>
+        /// The caller's choice, not a value of the source object: it is not compared with the source
+        /// and ResetToSource leaves it alone.
+        /// </summary>
         public UserAction Action
         {
             get
